Inside a paid activity tab, rows always appear in the order of the activity ids, so a reward that is ready to claim can sit below the visible part of the list. When a tab is shown, rows with a claimable reward should come first, with the order otherwise unchanged.

SetBtnFrame builds one PayActivityComponent per entry in ids and passes the loop position j, which the constructor turns into the object name suffix and a vertical offset of -135 per step. Whether the reward can be claimed plays no part in placement. The flag that answers this, CanGetReward, is already on each row once it is built, because SetLabels counts it straight afterwards. The information is there, just not used for the layout.

The simplest route is to build the rows as today and then arrange them. Sorting ids beforehand would mean repeating the row's own claim rules outside the row, and two copies of those rules could drift apart. I also avoid List.Sort, since it is not stable and could shuffle rows of equal standing. Moving the rows that are not claimable to the end of huodongList keeps the relative order inside both groups. The row then needs a way to take a new position after construction, so the naming and offset go into one method that the constructor uses too, and the two cannot disagree.

Take four rows where only the second and fourth are claimable. Today they sit at y 0, -135, -270 and -405 in id order, so the claimable ones are at -135 and -405. With the new arrangement the second row goes to 0, the fourth to -135, the first to -270 and the third to -405. If no row or every row is claimable, each one gets the index it already had and nothing moves. An empty list passes through untouched.

The arrangement has to happen before m_ScrollView.ResetPosition, so that the view settles on the final layout. I do it only when a tab is built: a row that has just been claimed keeps its place until the tab is selected again, which avoids rows jumping under the player's finger. The counts in SetLabels do not depend on list order. A test should pin down the four-row case, including the name suffixes, and the case with nothing claimable.

@@ -208,11 +208,19 @@
         {
             ids = m_payActivityList[(uint)index + 1];
         }
-        // Each row's position j sets its name suffix and vertical offset.
+        // Rows are first built in the order of ids, which also settles their CanGetReward flags.
         for (int j = 0; j < ids.Count; j++)
         {
             PayActivityComponent pay = new PayActivityComponent(huodongDynamic, ids[j], j);
             huodongList.Add(pay);
+        }
+        // Claimable rows then move to the top; within both groups the order of ids is kept.
+        List<PayActivityComponent> others = huodongList.FindAll(row => !row.CanGetReward);
+        huodongList.RemoveAll(row => !row.CanGetReward);
+        huodongList.AddRange(others);
+        for (int j = 0; j < huodongList.Count; j++)
+        {
+            huodongList[j].SetIndex(j);
         }
         // Labels are set after the rows are built because SetLabels counts their CanGetReward
         // flags. The scroll view is then reset so the new list starts at its top.
@@ -388,11 +396,8 @@
         m_ID = id;
         m_loader = CStaticDownload<CTempActivityBaseLoader>.GetInst().GetStaticInfo(m_ID);
         m_Data = HuodongManager.GetInst().GetActivePayActivityByID(m_ID);
-        // Each index places its row 135 below the previous one, so row 2 sits at y -270; the index
-        // is also appended to the object's name.
         m_panel = dynamic.AddItem("component_payactivity", true);
-        m_panel.ElementObj.name = "component_payactivity" + index;
-        m_panel.ElementObj.transform.localPosition = new Vector3(0, -index * 135);
+        SetIndex(index);
         m_BtnGet = m_panel.GetElementBase("(Button)get") as CButton;
         m_BtnGet.SetClickDelegate(GetSevenRewards);
         m_spDay = m_panel.GetElementBase("(Sprite)day") as CSprite;
@@ -499,6 +504,16 @@
         m_level.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the row 135 below the previous index, so row 2 sits at y -270, and appends the index
+    /// to the object's name.
+    /// </summary>
+    public void SetIndex(int index)
+    {
+        m_panel.ElementObj.name = "component_payactivity" + index;
+        m_panel.ElementObj.transform.localPosition = new Vector3(0, -index * 135);
+    }
+
     void OnRewardPress(GameObject o, bool bPress)
     {
         // The pressed frame's name ends in its slot digit, 1 to 5, which picks the reward. Slot 3
